The extracted-data stores keep the first list added under a key and append later lists into that same object. A caller's list therefore grows behind its back. If the first list for a key is not a `List<string>`, for example an array or a read-only list returned by a service, the second addition for that key throws. Each parallel extraction task also fills its own store, and there is no supported way to combine those stores.

The stores should own their lists so that any kind of list can be added safely. One store should be mergeable into another under the same rule, and for generic-name stores that merge should cover data items and tag names as well.

The merge rule in `PopulateExtractData` lives in the protected `Add(dictionary, key, items)`. For a non-empty list it does one of two things. If the key is already present, it casts the stored value with `valueItems as List<string>` and calls `AddRange` on it. Otherwise it stores the incoming `items` reference as it is. Its own comment says this: the first list for a key is kept by reference, and later items are appended into that same object. Both internal `Add` overloads and `AddToDataItems` and `AddToTagNames` in `PopulateGenericNameDataItems` go through this method, so every dictionary in the file behaves this way.

This design has two real problems. The first is a crash. `Add(uint, IList<string>)` accepts any `IList<string>`, and the `IEnumerable` overload passes on anything that already is one, arrays included. If the first value stored under a key is an array, a `ReadOnlyCollection<string>`, or any other non-`List` implementation, the `as` cast on the next addition yields null and `AddRange` throws a `NullReferenceException`.

Here is a concrete case. `Add(7, new[] { "A" })` followed by `Add(7, new List<string> { "B" })` stores the array under key 7 and then dereferences null. The accessors in this file return whatever the resource count services hand back, and the extraction tasks pass those results straight into `Add`. Whether a given service ever returns something other than a `List` is outside this file, so the store should not depend on it.

The second problem is aliasing. Suppose a caller builds `L = ["X"]`, calls `Add(3, L)` and later `Add(3, ["Y"])`. The caller's `L` now holds `["X", "Y"]`. If the same list object is added under two keys, or to two stores, both entries share one list. Appending to one then silently changes the other. Nothing in the signatures warns a caller about this.

The missing feature follows from the same design. Per-file extraction runs as concurrent tasks whose result type is `PopulateExtractData`. The code that collects them iterates over pairs of task and `PopulateExtractData`. It then walks `DataItems` and `TagNames` of a generic-name store. So callers probably combine results by hand today. With reference-sharing storage, a naive merge of one store into another would hand task A's lists to task B's store. Any later addition to the combined store would then write into A's results. A merge operation is only safe once each store owns its lists, which is why I treat both as one piece of work.

The fix is to make the store the owner of every list it holds. The protected `Add` keeps its signature and its skip rule for null and empty lists. It no longer stores `items` itself. Instead it asks a private helper, `GetOwnedList`, for the list under the key and appends a copy of the items into it. For a new key the helper creates an empty `List<string>` and inserts it; it is only called once there is at least one item, so the no-empty-values invariant still holds. For an existing key it returns the stored value when that is already a `List<string>`.

Values can still reach the dictionaries from outside, because `Data`, `DataItems` and `TagNames` hand out the dictionaries themselves. For such values the helper has a fallback. If the stored value is anything else, it replaces it with a copy: a `new List<string>(valueItems)`, or an empty list if someone stored null. Appending can therefore never fail on a foreign value again.

I considered a smaller fix: keep the reference-storing branch but wrap non-`List` first values in a new list. That removes the crash but keeps the aliasing. Keeping aliasing would make merging two stores unsafe, so copying every time is the consistent choice. The cost is one copy of a short list of names per call, which is negligible next to the extraction work.

Merging is a virtual `Merge(PopulateExtractData other)`. It walks the other store's `data` and feeds each entry through the same `Add`, with non-`IList` sequences materialised the same way the `IEnumerable` overload does it. A protected `Merge(target, source)` holds that loop so the derived class can reuse it for its own dictionaries. `MergeAll` takes a sequence of stores and merges them in the given order. It calls the virtual method, so generic-name stores in the sequence get their full treatment.

Merging a store into itself returns immediately. Without that check the loop would call `Add` on the dictionary it is enumerating, and each key holding a list would have that list's own items appended to it a second time. A null argument also returns, so `MergeAll` can be fed task results that produced nothing. The other store is never modified: we only read its values and copy them into lists this store owns.

`PopulateGenericNameDataItems` overrides `Merge`. It first calls the base to merge `Data`. When the other store is also a `PopulateGenericNameDataItems`, it then merges `dataItems` into `dataItems` and `tagNames` into `tagNames` from the other instance's private fields. A plain `PopulateExtractData` contributes only its data, which matches what it holds. The override repeats the self and null check before touching the extra dictionaries.

Callers keep working as before. Every existing `Add`, `AddToDataItems` and `AddToTagNames` call compiles unchanged, and the contents under each key come out in the same order as today. What changes is deliberate. The store no longer keeps the caller's list, so a caller that expected later appends to appear in its own list, or additions to its list after `Add` to appear in the store, would see a difference. The call sites I know of build each list completely before adding it, but that still has to be checked where a temporary list is filled with `AddRange` and then passed in. The doc comments on the protected `Add`, `Data`, `DataItems`, `TagNames` and the file header all describe ownership now, and the old comment about storing by reference goes away because it would be false.

Two examples with values. Store A holds key 1 → `["A"]`. Store B holds key 1 → `["B"]` and key 2 → `["C"]`. `A.Merge(B)` leaves A with 1 → `["A", "B"]` and 2 → `["C"]`, while B still holds exactly what it did. Adding `new[] { "A" }` then `["B"]` under key 7 now yields an owned list `["A", "B"]` instead of throwing.

Tests should cover these cases:
- An array added first and a list added second under one key, checking for no exception and concatenated contents.
- The caller's list stays unchanged after a second addition.
- Empty and null inputs still leave a key absent.
- Merge appends per key, leaves the source intact, and ignores self and null.
- A merge between two generic-name stores combines data items and tag names.
- A merge from a plain store into a generic-name store touches only `Data`.
- `MergeAll` keeps the order of its input.

@@ -2,9 +2,11 @@
  * Gathers generic names and other extracted strings into dictionaries keyed by component ID.
  * DataAccessor is a strategy: MultipleGNDataAccessor and SingleGNDataAccessor answer the same four
  * requests by calling either the multiple or the single generic name queries of the resource count
- * services. PopulateExtractData merges every list added under one key into a single stored list.
- * PopulateGenericNameDataItems keeps data items and tag names in two further dictionaries that
- * follow the same merge rule.
+ * services. PopulateExtractData merges every list added under one key into a single stored list
+ * that the store creates and owns, so no caller list is ever kept or appended to. Whole stores can
+ * be merged into one another, which lets the per-file results of parallel extraction tasks be
+ * combined with the same rule. PopulateGenericNameDataItems keeps data items and tag names in two
+ * further dictionaries that follow the same merge rule and are merged along with the data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,9 @@
         private IDictionary<uint, IEnumerable<string>> data = new Dictionary<uint, IEnumerable<string>>();
 
         /// <summary>
-        /// Accessor method to access Extracted Data.
+        /// Accessor method to access Extracted Data. Every value is a list created and owned by
+        /// this store; a value of another kind put here from outside is replaced by an owned copy
+        /// the next time its key receives items.
         /// </summary>
         internal IDictionary<uint, IEnumerable<string>> Data
         {
@@ -46,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// The items are copied into the store; the caller keeps its own list unchanged.
+        /// </summary>
         internal void Add(uint componentID, IList<string> items)
         {
             Add(data, componentID, items);
@@ -63,22 +70,83 @@
         /// <summary>
         /// Null or empty lists are skipped, so a key never maps to an empty list. For example,
         /// Add(5, ["A"]) followed by Add(5, ["B", "C"]) leaves key 5 holding ["A", "B", "C"].
+        /// The items are copied into a list owned by the store, so the caller's list is never
+        /// stored and never grows, and any kind of list (an array, a read-only collection) can be
+        /// the first list added under a key.
         /// </summary>
         protected void Add(IDictionary<uint, IEnumerable<string>> dictionary, uint key, IList<string> items)
         {
             if (null != items && items.Count > 0)
             {
-                IEnumerable<string> valueItems;
-                if (dictionary.TryGetValue(key, out valueItems))
+                GetOwnedList(dictionary, key).AddRange(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, creating an empty one when the key is new. A value
+        /// that is not a list created by a store, which only code outside this class can put into the
+        /// dictionaries, is replaced by a copy so that appending never fails.
+        /// </summary>
+        private static List<string> GetOwnedList(IDictionary<uint, IEnumerable<string>> dictionary, uint key)
+        {
+            IEnumerable<string> valueItems;
+            if (dictionary.TryGetValue(key, out valueItems))
+            {
+                List<string> ownedItems = valueItems as List<string>;
+                if (null == ownedItems)
                 {
-                    (valueItems as List<string>).AddRange(items);
+                    ownedItems = null == valueItems ? new List<string>() : new List<string>(valueItems);
+                    dictionary[key] = ownedItems;
                 }
-                else
-                {
-                    // The first list for a key is stored by reference, and later items for that
-                    // key are appended into that same list object.
-                    dictionary.Add(key, items);
-                }
+
+                return ownedItems;
+            }
+
+            List<string> newItems = new List<string>();
+            dictionary.Add(key, newItems);
+            return newItems;
+        }
+
+        /// <summary>
+        /// Appends every entry of another store to this store under the same key, using the merge
+        /// rule of Add. Keys are visited in the order the other store enumerates them, and the other
+        /// store is left unchanged. Merging a store into itself or merging null does nothing; the
+        /// former would otherwise modify the dictionary being enumerated.
+        /// </summary>
+        internal virtual void Merge(PopulateExtractData other)
+        {
+            if (null == other || ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            Merge(data, other.data);
+        }
+
+        /// <summary>
+        /// Merges each store in turn, in the order given, for example the results of parallel tasks.
+        /// </summary>
+        internal void MergeAll(IEnumerable<PopulateExtractData> others)
+        {
+            if (null == others)
+            {
+                return;
+            }
+
+            foreach (PopulateExtractData other in others)
+            {
+                Merge(other);
+            }
+        }
+
+        /// <summary>
+        /// Merge rule shared by the data dictionary and the dictionaries of derived stores.
+        /// </summary>
+        protected void Merge(IDictionary<uint, IEnumerable<string>> target, IDictionary<uint, IEnumerable<string>> source)
+        {
+            foreach (KeyValuePair<uint, IEnumerable<string>> entry in source)
+            {
+                Add(target, entry.Key, entry.Value as IList<string> ?? entry.Value?.ToList());
             }
         }
     }
@@ -99,7 +167,7 @@
         private IDictionary<uint, IEnumerable<string>> tagNames = new Dictionary<uint, IEnumerable<string>>();
 
         /// <summary>
-        /// Accessor method to access Extracted Data Items.
+        /// Accessor method to access Extracted Data Items. Every value is a list owned by this store.
         /// </summary>
         internal IDictionary<uint, IEnumerable<string>> DataItems
         {
@@ -110,7 +178,7 @@
         }
 
         /// <summary>
-        /// Accessor method to access Extracted Tag Names.
+        /// Accessor method to access Extracted Tag Names. Every value is a list owned by this store.
         /// </summary>
         internal IDictionary<uint, IEnumerable<string>> TagNames
         {
@@ -121,8 +189,8 @@
         }
 
         /// <summary>
-        /// Both methods use the base merge rule on their own dictionary; neither touches the
-        /// inherited Data dictionary.
+        /// Both methods use the base merge rule on their own dictionary, copying the items so the
+        /// caller's list is never stored; neither touches the inherited Data dictionary.
         /// </summary>
         internal void AddToDataItems(uint componentID, IList<string> items)
         {
@@ -132,6 +200,28 @@
         internal void AddToTagNames(uint componentID, IList<string> items)
         {
             Add(tagNames, componentID, items);
+        }
+
+        /// <summary>
+        /// Merges the inherited data and, when the other store also holds generic name items, its
+        /// data items and tag names into the matching dictionaries of this store. A plain
+        /// PopulateExtractData contributes only its data.
+        /// </summary>
+        internal override void Merge(PopulateExtractData other)
+        {
+            if (null == other || ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            base.Merge(other);
+
+            PopulateGenericNameDataItems genericNameData = other as PopulateGenericNameDataItems;
+            if (null != genericNameData)
+            {
+                Merge(dataItems, genericNameData.dataItems);
+                Merge(tagNames, genericNameData.tagNames);
+            }
         }
     }
 
